The pet's own moments ignore what it is doing when they come due. A yawn that lands while the pet is not idle, or while help is showing, is lost even though it is logged. A break offer, save warning or milestone goes ahead at once, on top of whatever is playing.

Let these four wait briefly for the pet to settle, then appear one at a time. A late yawn should simply be let go. The others should still appear if the pet stays occupied, but never while it must be quiet, nor once they are old or their reminder is switched off. Naps, morning greetings and lonely lines keep their timing.

The tick asks Brain for a moment, returns when there is none, writes the kind to the log and goes directly into the switch. Nothing between Brain's answer and the switch looks at what the pet is doing. The yawn case then makes its own check: it plays only when the machine's current state is PetState.Idle and vm.Help is null. If either fails, the case breaks and the yawn is gone, although the log says it happened.

So there are two faults with one cause: a moment has exactly one tick in which to happen. For a yawn, bad timing means silence. For a break offer, a save warning or a milestone, it means the switch runs over whatever the pet is in the middle of. Brain has handed the moment over by then and probably counts it as delivered, so I can't rely on it being offered again soon.

I want a short wait between Brain and the display. The display switch becomes its own method, Show, and the tick decides whether a fresh moment goes there at once or into a small list. Brain still ticks every time, which matters because its inputs include the time and the time since the last input. Pausing it while something waits would be simpler, but it would probably distort whatever it tracks.

Not every kind should wait. A nap, a morning greeting and a lonely line all depend on whether the person is there at that instant. Delaying a nap could send the pet to sleep just as someone returns. Those three go straight to Show exactly as they reach the switch now, and CanWait names only the yawn, the break offer, the save warning and the milestone.

Being settled means slightly different things per kind. For a yawn I keep the present condition unchanged, idle with no help showing, and move it into IsSettled so the case itself only plays the gesture and the sound. For the other three, idle counts and so does resting. A napping pet is probably not in the idle state, and without the resting clause each of them would sit out its full wait during a nap for no benefit.

I don't know how long the machine can stay away from idle, and there may be a state that lasts for minutes. Waiting only for idle could then swallow a save warning that appears today. So there is a patience of twelve seconds, after which the three important kinds are shown even though the pet has not settled. A yawn never gets that treatment, since a yawn forced into a busy stretch is exactly what its condition exists to prevent.

While something waits, the world can change, so the wait has to respect the available flag. That flag already covers do-not-disturb, snoozing, the speech setting, the busy callback, help and the foreground check, and today it goes only to Brain. I also use it to hold back anything in the list. A fresh moment for a settled pet does not consult it, so that path behaves as it does now; Brain probably takes the flag into account itself, though that should be confirmed.

Waiting cannot be endless either. A yawn is dropped after fifteen seconds and the others after two minutes. This is a real trade: a warning that comes due mid-gesture, followed by more than two minutes of do-not-disturb, is lost where today it would have shown immediately. I accept that, because a save warning delivered much later may describe a save that has since been dealt with. A waiting break offer or save warning is also dropped if its reminder preference has been turned off in the meantime; BreakReminders and SaveReminders read as plain on/off settings.

A list suits this better than a single slot. With one slot, a milestone coming due behind a waiting save warning would force me to throw one away, and both are shown today. The list keeps arrival order, holds at most one entry per kind, and gives up at most one per tick, so two moments never land together. When a fresh moment arrives, any older one of the same kind is removed first, whether the fresh one is shown or held, so the same warning can't appear twice in quick succession.

Take a yawn that comes due while the machine is not idle, with the pet back to idle four seconds later and nothing requiring quiet. Under the present lines the log gets "Pet moment: Yawn", the condition is false and nothing is ever seen. Under the new lines the yawn enters the list. The tick about three seconds later finds the pet still occupied, and the one at about six seconds finds it idle and plays Gestures.Yawn with SoundCue.Sleepy. If the pet stays occupied for twenty seconds, the yawn passes its fifteen-second limit and disappears.

Now take a milestone arriving in the same non-idle state, with the pet occupied for a full minute. Today the switch reaches the milestone case in the same tick. With the wait, the ticks at about three, six and nine seconds leave it alone, and the first tick at which its age reaches twelve seconds shows it. With the three-second interval that is around twelve to fifteen seconds, depending on timer jitter. If do-not-disturb were switched on at five seconds and off again at forty, it would appear on the first tick after forty.

Age comes from Environment.TickCount64 rather than the wall clock, so a clock change can't make something suddenly stale or keep it alive. Counting ticks would be wrong because Tick returns early while the window is hidden, and a moment would stop ageing then. With timestamps, a moment held across a long hidden stretch is discarded on the first visible tick. I take an entry out of the list before calling Show, so if showing it throws, the same failure isn't repeated every three seconds.

Two smaller interactions need care. When a nap begins, a waiting yawn no longer makes sense, so the nap case removes it. The controller reports a taken break directly to Brain through BreakTaken, which my list doesn't hear about; an offer already waiting could in principle surface after a break began some other way. Starting a break game probably makes the busy callback true, which holds the offer back, and the two-minute limit bounds the rest. The Brain property keeps its shape, so those calls are unaffected, and Dispose empties the list after unhooking the timer.

Tests should pin the decisions rather than the drawing: a yawn held and then played once idle, a yawn dropped past its limit, a milestone shown after its patience runs out, and nothing released while the flag is false. I'd also check that a fresh save warning replaces a waiting one, that two waiting kinds come out on separate ticks in arrival order, and that a nap is shown in the tick it comes due. The private clock reading and the dispatcher timer make these awkward to drive quickly, so some may first have to be checked by hand.

@@ -1,12 +1,15 @@
 /*
  * Every three seconds, on the window's dispatcher, this gathers the preferences, the busy and help
  * state, whether this process is in the foreground, the time since the last input and the save
- * status into one MomentInputs, and asks Brain for a moment. Nothing happens when Brain returns
- * null. Each moment is shown through the view model's gestures and faces, the shared audio, the
- * engine's literal speech or the offer callback. Naps and wake-ups go through PetLife so its
- * resting flag stays right. Ticks after Dispose or while the window is hidden do nothing.
+ * status into one MomentInputs, and asks Brain for a moment. Yawns, break offers, save warnings
+ * and milestones that come due while the pet is in the middle of something wait a short while for
+ * it to settle, and come out one per tick; the other kinds are shown at once or not at all. Each
+ * moment is shown through the view model's gestures and faces, the shared audio, the engine's
+ * literal speech or the offer callback. Naps and wake-ups go through PetLife so its resting flag
+ * stays right. Ticks after Dispose or while the window is hidden do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using PetCompanion.Core.Animation;
@@ -28,6 +31,15 @@
 {
     public static readonly TimeSpan Interval = TimeSpan.FromSeconds(3);
 
+    // How long a waiting moment holds out for the pet to settle before it is shown regardless.
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(12);
+
+    // A yawn only suits quiet time, so a late one is let go instead of being shown regardless.
+    private static readonly TimeSpan YawnLimit = TimeSpan.FromSeconds(15);
+
+    // Past this age the other waiting moments are old news and are let go too.
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromMinutes(2);
+
     /// <summary>Starts checking for moments on the window's dispatcher.</summary>
     public PetMoments(PetCompanionWindow window, PetSession session, PetLife life,
         Func<bool> busy, Action<HelpPrompt> offer)
@@ -57,7 +69,12 @@
     private readonly Func<bool> _busy;
     private readonly Action<HelpPrompt> _offer;
     private readonly DispatcherTimer _timer;
+    // Moments waiting for the pet to settle, oldest first, at most one of each kind.
+    private readonly List<DueMoment> _waiting = new();
     private bool _disposed;
+
+    /// <summary>A moment Brain has handed over, with the tick count at which it came due.</summary>
+    private sealed record DueMoment(MomentKind Kind, string? Text, long Since);
 
     private void OnTick(object? sender, EventArgs e)
     {
@@ -72,7 +89,7 @@
         var vm = _window.ViewModel;
         // Quiet when do-not-disturb is on, when snoozed, when speech is limited to process
         // activity, when busy, when help is showing, or when another process has the foreground.
-        // The flag goes to Brain, which still ticks either way.
+        // The flag goes to Brain, which still ticks either way, and it holds back waiting moments.
         var available = !prefs.DoNotDisturb && !prefs.IsSnoozed && prefs.Speech != SpeechMode.ProcessActivityOnly
             && !_busy() && vm.Help == null && NativeApi.IsOwnProcessForeground();
 
@@ -83,21 +100,53 @@
         var moment = Brain.Tick(new MomentInputs(
             DateTimeOffset.Now, NativeApi.SinceLastInput(), save, available,
             prefs.Personality, prefs.BreakReminders, prefs.SaveReminders));
-        if (moment == null) return;
-
-        _session.Log.Info("Pet moment: " + moment.Kind);
+        if (moment != null)
+        {
+            _session.Log.Info("Pet moment: " + moment.Kind);
+            var due = new DueMoment(moment.Kind, moment.Text, Environment.TickCount64);
+            // The newest of a kind replaces one still waiting, so the pet never repeats itself.
+            _waiting.RemoveAll(m => m.Kind == due.Kind);
+            if (!CanWait(due.Kind) || IsSettled(due.Kind))
+            {
+                Show(due);
+                return;
+            }
+            _waiting.Add(due);
+        }
+        ShowWaiting(available);
+    }
+
+    /// <summary>Lets go of waiting moments that no longer fit, then shows at most one.</summary>
+    private void ShowWaiting(bool available)
+    {
+        var prefs = _session.Preferences;
+        _waiting.RemoveAll(m => Age(m) > (m.Kind == MomentKind.Yawn ? YawnLimit : WaitLimit)
+            || (m.Kind == MomentKind.BreakOffer && !prefs.BreakReminders)
+            || (m.Kind == MomentKind.SaveHigh && !prefs.SaveReminders));
+        if (!available) return;
+
+        var next = _waiting.Find(m => IsSettled(m.Kind)
+            || (m.Kind != MomentKind.Yawn && Age(m) >= Patience));
+        if (next == null) return;
+        // Taken out first, so a moment that fails to show is not tried again on every tick.
+        _waiting.Remove(next);
+        Show(next);
+    }
+
+    private void Show(DueMoment moment)
+    {
+        var vm = _window.ViewModel;
         switch (moment.Kind)
         {
             case MomentKind.Yawn:
-                // Quiet time only — never while it is busy or showing help.
-                if (vm.Engine.Machine.Current == PetState.Idle && vm.Help == null)
-                {
-                    vm.PlayGesture(Gestures.Yawn);
-                    _session.Audio.Play(SoundCue.Sleepy);
-                }
+                // Quiet time only: IsSettled has already found it idle with no help showing.
+                vm.PlayGesture(Gestures.Yawn);
+                _session.Audio.Play(SoundCue.Sleepy);
                 break;
             case MomentKind.NapTime:
                 // FallAsleep decides whether it can curl up; the line is said either way.
+                // A yawn still waiting has missed its turn once the nap is due.
+                _waiting.RemoveAll(m => m.Kind == MomentKind.Yawn);
                 _life.FallAsleep();
                 Say(moment.Text);
                 break;
@@ -139,6 +188,24 @@
         }
     }
 
+    // Naps, greetings and lonely lines depend on whether the user is there right now, so they
+    // never wait.
+    private static bool CanWait(MomentKind kind) =>
+        kind is MomentKind.Yawn or MomentKind.BreakOffer or MomentKind.SaveHigh or MomentKind.Milestone;
+
+    // Whether the pet is free for this kind of moment. A yawn needs an idle pet and no help; the
+    // others may also reach a napping pet.
+    private bool IsSettled(MomentKind kind)
+    {
+        var vm = _window.ViewModel;
+        var idle = vm.Engine.Machine.Current == PetState.Idle;
+        return kind == MomentKind.Yawn ? idle && vm.Help == null : idle || _life.IsResting;
+    }
+
+    // Measured on the system tick count, so changing the clock does not age a moment.
+    private static TimeSpan Age(DueMoment moment) =>
+        TimeSpan.FromMilliseconds(Environment.TickCount64 - moment.Since);
+
     private void Say(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return;
@@ -154,5 +221,6 @@
         _disposed = true;
         _timer.Stop();
         _timer.Tick -= OnTick;
+        _waiting.Clear();
     }
 }
